The generator collection can say which kinds of generator exist and the name each one carries, but it gives no way to get the generators of one kind. Anyone who wants only the "Generateur_Combustion" entries has to cross the type map with the contents themselves. The collection should offer that selection by name, in collection order, and should reject an unknown name rather than return nothing.

GetCollectionTypes builds a dictionary from each concrete class to its name, for example RT_Data_Generateur_Combustion to "Generateur_Combustion", then appends whatever the extensions manager supplies. The map describes what the collection may hold, and it runs from type to name only. Nothing in it connects a name to the generators actually present, so a caller has to fetch the map, walk the collection, take each element's type and compare names. Entree_Gen_RT2012 exposes this collection as a property, so that work probably ends up in calculation or interface code that should not need to know the concrete classes.

I want a public method, GetElementsDuType, that takes the name and does this inside the collection. It relies on GetCollectionTypes instead of a second list of names, so extension generators are covered without extra work and a kind added to the map later becomes selectable at once. The alternative is to take a Type as argument, but that pushes the concrete classes back onto the caller, and the names are already the public vocabulary here. Since the entries of the map now have a second reader, the comment above them should say so.

For each generator I look up its exact runtime type in the map and compare the name found. An `is` test would be looser: a plug-in class derived from a built-in one would be counted under its parent's name although the map gives it its own. Going from generator to name also avoids picking one type when two entries happen to share a name; both are then selected. A generator whose type is absent from the map belongs to no name and is left out.

Take a collection holding a combustion generator with Index 1, a Joule-effect one with Index 2 and another combustion one with Index 3. Today the map only tells the caller that "Generateur_Combustion" belongs to RT_Data_Generateur_Combustion. With the new method, "Generateur_Combustion" gives a collection of two elements, Index 1 then Index 3, while "Generateur_Poele_Insert" gives an empty collection, because the name is known but nothing matches. A misspelt "Generateur_Combustions" raises an InputDataException saying "L'élément Generateur_Combustions n'est pas reconnu". Returning an empty result there would hide a typing error behind a plausible answer. The comparison is case-sensitive.

The result is a new RT_Data_Generateur_Collection, so the caller keeps the same typed access as on the full one. It holds the same generator objects, not copies: changing a generator through the selection changes it everywhere, whereas adding to or removing from the selection leaves the source collection alone. Positions in the selection are its own, which the method's documentation should state. A test should pin down the order, the empty result for a known but absent kind, the exception for an unknown name, the shared instances, and the untouched source collection. The map keeps its contents, so existing callers of GetCollectionTypes get what they get today.

@@ -179,6 +179,7 @@
             Dictionary<Type, string> lDictionnaire = new Dictionary<Type, string>();
 
             // These eight entries must stay in step with the names tested in ReadXml.
+            // GetElementsDuType also selects generators on the names of this dictionary.
             lDictionnaire.Add(typeof(RT_Data_Generateur_Combustion), "Generateur_Combustion");
             lDictionnaire.Add(typeof(RT_Data_Generateur_Effet_Joule), "Generateur_Effet_Joule");
             lDictionnaire.Add(typeof(RT_Data_Generateur_Poele_Insert), "Generateur_Poele_Insert");
@@ -193,5 +194,33 @@
 
             return (lDictionnaire);
         }
+
+        /// <summary>
+        ///     Retourne les générateurs d'un type donné, dans l'ordre de la collection.
+        ///     Les générateurs sont partagés avec la collection d'origine, mais leurs positions
+        ///     sont propres à la collection retournée
+        ///     </summary>
+        /// <param name="aNomType">nom du type, tel que fourni par GetCollectionTypes</param>
+        /// <returns>une nouvelle collection, vide si aucun générateur n'est de ce type</returns>
+        public RT_Data_Generateur_Collection GetElementsDuType(string aNomType)
+        {
+            Dictionary<Type, string> lTypes = GetCollectionTypes();
+
+            // An unknown name is an input error, not an empty selection.
+            if (!lTypes.ContainsValue(aNomType))
+                throw (new InputDataException(string.Format("L'élément {0} n'est pas reconnu", aNomType), this, aNomType));
+
+            RT_Data_Generateur_Collection lSelection = new RT_Data_Generateur_Collection();
+            foreach (IRT_Data_Generateur lGenerateur in this)
+            {
+                // Compares the exact type, so that a class derived from a listed one is only
+                // selected under its own name.
+                string lNom;
+                if (lTypes.TryGetValue(lGenerateur.GetType(), out lNom) && lNom == aNomType)
+                    lSelection.Add(lGenerateur);
+            }
+
+            return (lSelection);
+        }
     }
 }
